When Discord's reply is valid JSON but not the shape we expect, the live status transport throws instead of reporting a result. A successful post whose "id" is a number, or whose body is a list, should come back as a malformed response, because the message may already exist. A rate-limited reply should still be reported as rate limited when its body is not an object, or when "retry_after" is text, negative or too large to be a wait. In those cases no wait is given. Replies that are well formed must give the same results as today.

The transport's promise is that an HTTP reply becomes a DiscordMessageResult the publisher can act on. The class summary says a response without a valid ID stays ambiguous instead of being duplicated, and the comment above the retry_after lookup says a missing or non-numeric field gives null. The code keeps neither promise for every JSON body. Both body readers catch only JsonException, which covers text that fails to parse. A body that parses but has the wrong shape fails with a different exception.

The cause is how JsonElement behaves. TryGetProperty looks like a safe probe, but it throws InvalidOperationException when the element is not an object. TryGetDouble is similar: it returns false only for a number it cannot represent, and throws InvalidOperationException for a string or a boolean. GetString accepts a string or null and throws for everything else. None of these is a JsonException, so each one passes straight through the catch blocks and out of the method.

The post path is where this hurts most. By the time the body is read, the status has already passed the IsSuccessStatusCode check, so the message has very likely been created. Take a success reply with the body {"id": 123456789012345678}. Today TryGetProperty finds the field, GetString throws on a number, and the caller gets InvalidOperationException instead of MalformedResponse. If the publisher treats an exception as a failed send, which I would have to check, it could post again and leave two messages in the channel. With the kind checked first, id is null, IsSnowflake rejects it, and the result is MalformedResponse.

The rate-limit path has the same weakness with a milder consequence. If there is no delta in the Retry-After header, the body {"retry_after": "2.5"} makes TryGetDouble throw, so the fact that we were rate limited is lost along with the wait. Under the new code the string fails the kind check and the method returns null, as the comment there already claims, and the caller can still build a rate-limited result. A body of {"retry_after": 2.5} gives 2.5 seconds before and after.

There is one more way to throw on that path, and it involves a perfectly good JSON number. TimeSpan.FromSeconds raises OverflowException when the value does not fit, so {"retry_after": 1e300} escapes today as well. A negative number does not throw, but -1 currently becomes a wait of minus one second, which is no sensible answer to how long to hold off. I treat both as no usable wait and return null, so that the publisher uses its own backoff.

The cheapest fix would be to widen both catch clauses to include InvalidOperationException, plus OverflowException in one of them. I don't like that. InvalidOperationException is a broad type that also signals programming mistakes, and catching it would hide those behind a malformed reply. It would also leave the negative wait untouched. Asking for the ValueKind first says exactly which shapes are accepted, and the catch stays limited to text that really is not JSON.

Both readers open the stream, parse the document and look up one field, so the root check would otherwise have to be written twice. I put that shared part into ReadReplyFieldAsync, which returns the field or null when the body is not JSON, is not an object, or lacks the name. Each caller then checks the kind it needs: String for the ID and Number for the wait. The type check stays with the caller because the two fields differ only in that.

One detail matters in that helper. A JsonElement is a view into its JsonDocument, and the document is disposed when the method returns. Handing the element back as it stands would make the caller's GetString or TryGetDouble fail on a disposed document. Clone gives an element that is independent of the document. Copying one small field is cheap, and the happy path depends on it.

For the upper bound I compare against TimeSpan.MaxValue.TotalSeconds with a strict less-than. The conversion to double rounds, so the exact limit is a doubtful input for FromSeconds, and excluding it costs nothing real. I don't want to choose a tighter cap such as an hour or a day here. That would alter waits that work today, and how long to honour a wait is a policy for the publisher, not for the transport.

Most other outcomes should stay where they are. An "id" of null already yields null from GetString and ends as MalformedResponse, and it still does. A missing field, an empty body and an HTML error page all end in the same results as before. Cancellation is not caught in either version, so it still reaches the caller. A delta in the Retry-After header still returns before the body is looked at. One narrow gap remains: GetString can throw on a string containing a broken surrogate escape, and I leave that alone because it is not a question of shape.

Nothing changes for the rest of the program at the signature level. The class is registered as the singleton behind IDiscordLiveStatusTransport, and everything I touch below the public methods is private. The visible difference is that certain replies now produce MalformedResponse or a rate-limited result with no wait where an exception used to surface, and that a negative wait is no longer passed on. The file's opening comment and the class summary should say so.

Tests should pin down the success replies first: a string ID that is a valid snowflake gives Sent, while a numeric ID, a list body and a bare string body each give MalformedResponse. For a 429 without a header delta, 2.5 should give 2.5 seconds and 0 should give zero, and "2.5", -1, 1e300 and a list body should each give no wait while remaining rate limited. The shared HttpClient is a private static field, so such tests probably need a local listener or some seam that still has to be settled.

@@ -3,7 +3,8 @@
  * DiscordMessageResult the publisher can act on. PostAsync and EditAsync only build the URL and
  * the body, then hand off to SendAsync. SendAsync maps status codes to results and, for a post,
  * reads the new message ID from the reply. ReadRetryAfterAsync supplies the wait for a 429 reply,
- * used on both paths.
+ * used on both paths. Both take their field through ReadReplyFieldAsync, so a reply body of an
+ * unexpected shape ends in a result and not in an exception.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,7 +12,10 @@
 
 namespace Peldedex.Service.Notifications;
 
-/// <summary>HTTPS transport. Responses without a valid ID remain ambiguous instead of being duplicated.</summary>
+/// <summary>
+/// HTTPS transport. Responses without a valid ID remain ambiguous instead of being duplicated, and
+/// that includes replies whose JSON does not have the expected shape.
+/// </summary>
 internal sealed class DiscordLiveStatusHttpTransport : IDiscordLiveStatusTransport
 {
     /// <summary>
@@ -19,6 +23,12 @@
     /// seconds is cancelled by the client instead of blocking the caller.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// A wait in seconds must stay below this to fit a TimeSpan. TimeSpan.FromSeconds throws an
+    /// OverflowException for larger numbers.
+    /// </summary>
+    private static readonly double WaitLimitSeconds = TimeSpan.MaxValue.TotalSeconds;
 
     /// <summary>
     /// The POST path needs a reply body, because SendAsync looks for the new message's "id" in it.
@@ -41,6 +51,30 @@
         // PATCH replaces the existing message. The body is built with the flag set to false, where
         // the POST path passes true.
         return SendAsync(HttpMethod.Patch, editUrl, message.ToWebhookBody(false), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one top-level field of a JSON reply. The result is null when the body is not JSON, when
+    /// its root is not an object, or when the field is absent. The caller still has to check the
+    /// kind of the value, because the typed getters of JsonElement throw on a kind they do not fit.
+    /// </summary>
+    private static async Task<JsonElement?> ReadReplyFieldAsync(HttpResponseMessage response, string name,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+            var root = document.RootElement;
+            // TryGetProperty throws on a root that is not an object, such as a list or a bare string.
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return null;
+            // The clone stays readable after the document is disposed on return.
+            return value.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     private static async Task<DiscordMessageResult> SendAsync(HttpMethod method, string url, object body,
@@ -73,19 +107,11 @@
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
             return DiscordMessageResult.WebhookUnavailable;
         if (!response.IsSuccessStatusCode) return DiscordMessageResult.TransientFailure;
-        try
-        {
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A missing "id" gives null, and IsSnowflake then rejects it. A success reply without
-            // a usable ID is reported as malformed, not as sent.
-            var id = document.RootElement.TryGetProperty("id", out var value) ? value.GetString() : null;
-            return DiscordSafety.IsSnowflake(id) ? DiscordMessageResult.Sent(id) : DiscordMessageResult.MalformedResponse;
-        }
-        catch (JsonException)
-        {
-            return DiscordMessageResult.MalformedResponse;
-        }
+        // A missing "id", or one that is not a string, gives null, and IsSnowflake then rejects it.
+        // A success reply without a usable ID is reported as malformed, not as sent.
+        var field = await ReadReplyFieldAsync(response, "id", cancellationToken).ConfigureAwait(false);
+        var id = field is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
+        return DiscordSafety.IsSnowflake(id) ? DiscordMessageResult.Sent(id) : DiscordMessageResult.MalformedResponse;
     }
 
     private static async Task<TimeSpan?> ReadRetryAfterAsync(HttpResponseMessage response,
@@ -94,18 +120,12 @@
         // A Retry-After header given as a delta wins. Only when there is none is the JSON body
         // read.
         if (response.Headers.RetryAfter?.Delta is { } header) return header;
-        try
-        {
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A body of {"retry_after": 2.5} gives 2.5 seconds. A missing or non-numeric field
-            // gives null, and the publisher then falls back to its own backoff.
-            return document.RootElement.TryGetProperty("retry_after", out var value) && value.TryGetDouble(out var seconds)
-                ? TimeSpan.FromSeconds(seconds) : null;
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        // A body of {"retry_after": 2.5} gives 2.5 seconds. A missing or non-numeric field gives
+        // null, and so does a number that is negative or too large for a TimeSpan. The publisher
+        // then falls back to its own backoff.
+        var field = await ReadReplyFieldAsync(response, "retry_after", cancellationToken).ConfigureAwait(false);
+        return field is { ValueKind: JsonValueKind.Number } value && value.TryGetDouble(out var seconds)
+               && seconds >= 0 && seconds < WaitLimitSeconds
+            ? TimeSpan.FromSeconds(seconds) : null;
     }
 }
